The login dialog does not treat a login check as one unit. The username and password can be changed while the server is being contacted, and what gets saved afterwards is whatever the boxes hold then, not what was checked. Closing the dialog during a check does not stop a late success from saving the login. An old failure message also stays up during a retry. Only the checked values should be saved. The boxes should not be editable during a check, closing should discard the outcome, and a failure should put the user back in the password box with its text selected.

The dialog reads its two text boxes twice for one login. `checkWorker_DoWork` reads `txtUsername.Text` and `txtPassword.Text` to build the credential it sends for checking. When the answer comes back as a success, `checkWorker_RunWorkerCompleted` reads the same two properties again to fill the credential it stores. Nothing ties the two reads together, and the time between them is the length of a server call.

`OnSaveClick` does nothing to close that gap. It sets the status text, tests `IsBusy` and starts the worker, but leaves both boxes open for typing. The `IsBusy` test rightly prevents a second check from starting, yet it has no bearing on what the user types while the first one runs. So the dialog can store a pair of values that the service never said anything about.

Take a concrete case. The user types `farm1` and `abcd`, presses Enter, then adds an `e` to the password while the call is in flight. With the present lines the worker normally sends `farm1` and `abcd`, the service accepts them, and the completion handler stores `farm1` and `abcde`. The dialog ends with OK, and the saved login is one that will probably fail the next time it is used, with nothing pointing back to this moment.

There is a second fault in the same read. `DoWork` runs on the worker thread, and Windows Forms controls are only meant to be touched from the thread that created them. Reading `Text` there may happen to work, but it is not supported, and it also means that the moment at which the values are taken depends on when the thread gets scheduled. Taking the values on the UI thread before the worker starts removes both problems.

Closing is the other half. If the user gives up during a slow call, the worker carries on, and its completion handler still runs on the UI thread later. The handler never asks whether the dialog is still open. On a success it loads or creates a credential, calls `Update` and refreshes `Globals.SchemeManager`, although the user has walked away. The caller creates the form in a `using` statement, so by then the form is most likely disposed as well, and the handler is working with the controls of a dead dialog.

I want one object that stands for the attempt. A small private class, `LoginAttempt`, holds the username and password as they were when the check started. `OnSaveClick` creates it, passes it to `RunWorkerAsync` as the argument and keeps it in `activeAttempt`. `DoWork` takes its values from `e.Argument`, and the completion handler stores the values of that same object. In the example above, `abcd` is both what is checked and what is saved.

Locking the boxes without capturing the values would hide the typing problem, but it would leave the control reads on the worker thread. Capturing without locking would be correct but confusing, because a user could correct a typo during the call and see the dialog succeed with the old text. So I do both. I use `ReadOnly` and not `Enabled`, because disabling the box that has focus pushes focus to some other control, and a held or repeated Enter could then land somewhere unintended.

For closing, I considered the worker's own cancellation support. It does not fit well: the service call is a single blocking call with no point at which to look at `CancellationPending`, and a flag tested at the end of `DoWork` would still miss a close that comes just after the test. Clearing `activeAttempt` in `OnFormClosed` is simpler. That method and the completion handler both run on the UI thread, so they cannot interleave, and whichever comes first decides the outcome.

The handler then starts by looking at `activeAttempt`. If it is null, the dialog was closed and the handler returns before touching a control or storing anything. This covers a thrown error as well as a response, so an abandoned call that fails also ends quietly. The call itself still runs to its end in the background; only its outcome is dropped. With the user cancelling before a success arrives, the present lines save the login and refresh the schemes, while the new ones do neither.

The order inside the handler matters. I unlock the boxes before the success branch does its work. If `Update` or `Refresh` throws, the exception leaves the handler as it does today, and boxes unlocked only at the end would stay read-only in a dialog that is still open. Unlocking early carries no risk of storing the wrong text, because from that point on the stored values come from the attempt and not from the boxes.

The failure label needs attention in the same place. Once `lblFailed` has been made visible, `OnSaveClick` does nothing to hide it, so a retry shows the earlier failure next to the message that the server is being contacted. Hiding it when a check begins makes the label speak only about the latest attempt. Pressing Enter again during a running check returns early and leaves everything as it is.

Both failure branches do the same two things to the label, so I bring them together in `ShowFailure`, which also moves focus to the password box and selects its contents. A mistyped password is the likeliest cause of a rejection, and after a click on the button the focus is not in that box. The texts do not change: a thrown error still gives `Error attempting login`, and a rejected login still shows the service's own message.

For callers, the contract stays narrow. The constructor is untouched, and a successful check still sets `DialogResult.OK` after the credential is saved and the schemes are refreshed. The difference is that closing the dialog during a check no longer leaves a login saved behind the caller's back. If some caller relied on that late save it would notice, but I cannot think of a sensible reason to. The comments that describe text boxes being read by the worker also have to change.

A test should hold the service call open and pin down three things. While it is held, both boxes are read-only and an earlier failure message is hidden. When it is released with a success, the stored values equal those present at the start, even if the test alters the boxes from code in the meantime. When the form is closed before the release, nothing is stored and no scheme refresh happens, for a success and for a thrown error. A rejected check should leave both boxes editable again with the password selected.

@@ -1,10 +1,12 @@
 /*
  * Shows a login dialog for one breed society and checks the typed username and password against a
  * remote organisation on a background worker, so the form stays responsive during the call. A Save
- * click, or Enter in the password box, starts checkWorker. DoWork builds a credential from the two
- * text boxes and returns the service's response through e.Result. RunWorkerCompleted then either
- * stores the credential, refreshes Globals.SchemeManager and closes with OK, or shows lblFailed
- * with an error text. The Status text is set while the check runs and cleared when it finishes.
+ * click, or Enter in the password box, captures the typed values as a LoginAttempt and starts
+ * checkWorker with it. DoWork builds a credential from that attempt and returns the service's
+ * response through e.Result. RunWorkerCompleted then either stores the same values, refreshes
+ * Globals.SchemeManager and closes with OK, or shows lblFailed with an error text. The Status text
+ * is set while the check runs and cleared when it finishes, and both boxes are read-only meanwhile.
+ * Closing the dialog during a check abandons the attempt, and its outcome is ignored.
  */
 namespace RalveLia.Cattle.BreedSocietyItems.RalleTo
 {
@@ -23,6 +25,13 @@
         /// lookup are all keyed by it.
         /// </summary>
         private readonly int society;
+
+        /// <summary>
+        /// The attempt being checked, or null when no check is running or the dialog was closed
+        /// during one. Only used on the UI thread.
+        /// </summary>
+        private LoginAttempt activeAttempt;
+
         private System.ComponentModel.IContainer components;
 
         private UltraPanel panel8;
@@ -48,16 +57,55 @@
         }
 
         /// <summary>
-        /// The IsBusy guard stops a second check from starting while one is running, for example
-        /// after a double click or repeated Enter presses.
+        /// Captures the typed values and starts checking them. The IsBusy guard stops a second
+        /// check from starting while one is running, for example after a double click or repeated
+        /// Enter presses.
         /// </summary>
         protected override void OnSaveClick(EventArgs e)
         {
+            if (this.checkWorker.IsBusy)
+            {
+                return;
+            }
+
+            this.activeAttempt = new LoginAttempt(this.txtUsername.Text, this.txtPassword.Text);
+
+            this.lblFailed.Visible = false;
+            this.SetInputsLocked(true);
             this.Status = "Contacting Server";
-            if (!this.checkWorker.IsBusy)
-            {
-                this.checkWorker.RunWorkerAsync();
-            }
+
+            this.checkWorker.RunWorkerAsync(this.activeAttempt);
+        }
+
+        /// <summary>
+        /// Abandons a running check. The service call itself still finishes in the background, but
+        /// RunWorkerCompleted finds no active attempt and drops the outcome.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.activeAttempt = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Read-only rather than disabled, so the focused box keeps the focus during a check.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            this.txtUsername.ReadOnly = locked;
+            this.txtPassword.ReadOnly = locked;
+        }
+
+        /// <summary>
+        /// Shows the message and selects the password, ready to be typed again.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            this.lblFailed.Text = message;
+            this.lblFailed.Visible = true;
+
+            this.txtPassword.Focus();
+            this.txtPassword.SelectAll();
         }
 
         /// <summary>
@@ -83,29 +131,42 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Whatever CheckCredentials returns reaches RunWorkerCompleted
-        /// as e.Result, and any exception thrown here arrives there as e.Error.
+        /// Runs on the worker thread, so it takes the typed values from the attempt and touches no
+        /// control. Whatever CheckCredentials returns reaches RunWorkerCompleted as e.Result, and
+        /// any exception thrown here arrives there as e.Error.
         /// </summary>
         private void checkWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var attempt = (LoginAttempt)e.Argument;
             var credential = new PedigreePlusCredential
             {
                 Society = this.society
             };
 
-            credential.SetCredentials(this.txtUsername.Text, this.txtPassword.Text);
+            credential.SetCredentials(attempt.Username, attempt.Password);
 
             e.Result = PedigreePlusOrganisation.GetOrganisation(this.society).CheckCredentials(credential.ToServiceCredentials());
         }
 
         private void checkWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // No active attempt means the dialog was closed during the check: nothing is stored
+            // and the closed form's controls are left alone.
+            var attempt = this.activeAttempt;
+            if (attempt == null)
+            {
+                return;
+            }
+
+            // Unlocked before anything is stored, so an exception below leaves the boxes usable.
+            this.activeAttempt = null;
+            this.SetInputsLocked(false);
+
             // A thrown error shows only a generic message; a response that reports failure shows
             // the service's own message instead.
             if (e.Error != null)
             {
-                this.lblFailed.Text = "Error attempting login";
-                this.lblFailed.Visible = true;
+                this.ShowFailure("Error attempting login");
             }
             else
             {
@@ -113,12 +174,12 @@
                 if (result.Success)
                 {
                     // Reuses the stored credential for this society if one loads, otherwise starts
-                    // a new one. Both paths set the society and the typed values before Update, so
-                    // either way the same data is saved.
+                    // a new one. Both paths set the society and the checked values before Update,
+                    // so either way the same data is saved.
                     var credential = PedigreePlusCredentialFactory.Load(this.society) ?? new PedigreePlusCredential();
 
                     credential.Society = this.society;
-                    credential.SetCredentials(this.txtUsername.Text, this.txtPassword.Text);
+                    credential.SetCredentials(attempt.Username, attempt.Password);
                     credential.Update();
 
                     Globals.SchemeManager.Refresh();
@@ -129,8 +190,7 @@
                 }
                 else
                 {
-                    this.lblFailed.Text = result.Error.Message;
-                    this.lblFailed.Visible = true;
+                    this.ShowFailure(result.Error.Message);
                 }
             }
 
@@ -306,5 +366,21 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The values typed when a check started; the same values are checked and then stored.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string username, string password)
+            {
+                this.Username = username;
+                this.Password = password;
+            }
+
+            public string Username { get; private set; }
+
+            public string Password { get; private set; }
+        }
     }
 }
